The lookup dialog can only be used with the mouse: a record is chosen by a left double click on its row, and nothing else selects. Someone filling in a form from the keyboard has to reach for the mouse in the middle of the task.

Let the keyboard do the same job. The grid should have focus when the dialog opens, Enter should choose the focused record exactly as a double click does, and Escape should close the dialog as cancelled. Enter must not return anything when no record is focused. Double click and existing callers must keep working unchanged.

The selection logic of this dialog sits entirely in gvGenerico_RowClick. The handler tests for MouseButtons.Left and a click count of 2, casts the result of gvGenerico.GetRow to T, stores it in Selecionado and sets DialogResult to OK. The comment there says it outright: only a left double click selects. So a user can probably move through the rows with the arrow keys, because the grid normally supports that, but has no key that means "this one".

What callers need from the dialog is small. They open it with ShowDialog, compare the result with DialogResult.OK and then read Selecionado. If the keyboard path produces the same two effects in the same order, no caller has to know which input device was used. That argues for one shared routine instead of a second copy of the cast and the assignment.

I therefore move the body of the try block into a private method, selecionarLinha, which takes a row handle. It keeps the try and the catch, so a failed cast still ends in XtraMessageBox with the exception message and the form stays open. gvGenerico_RowClick keeps its button and click-count condition and passes e.RowHandle on. The condition itself ends up outside the try, but it only reads event properties and performs an upcast, so nothing in it needs the catch.

For the keys I have two candidates: overriding ProcessCmdKey on the form, or handling KeyDown on the view. ProcessCmdKey sees every key before any child control does, which would also take Enter away from a search box or an open cell editor. The view's KeyDown event is raised when the view itself has the keyboard, so text entry inside the grid keeps its own Enter and Escape. That is the behaviour I want, and it fits the existing style of handlers named after gvGenerico.

The consequence is that, while a cell editor is open, the first Enter or Escape belongs to the editor and the dialog does not react. If the grid turns out to be editable, a user may need a second key press. I accept that, because closing the dialog from under someone who is typing a filter value would be worse.

Enter needs a check that the double click does not have. The focused row is not always a record: it can be a group row, the automatic filter row, or nothing at all when the list is empty. In those cases FocusedRowHandle is negative. I ask gvGenerico.IsDataRow first and leave the key unhandled when the answer is false, so the grid can do whatever it normally does with Enter there. Without this check, an empty list would hand GetRow an invalid handle, and for a reference type the caller could receive OK together with a null Selecionado.

Two inputs show the difference. With the focus on row handle 3, pressing Enter today does not reach the assignment to Selecionado, because only a click event leads there. With the new handler, IsDataRow(3) is true for a list with at least four visible records, Selecionado becomes that row's object and ShowDialog returns OK. With the focus on a group row whose handle is -1, IsDataRow is false, Selecionado is untouched and the dialog stays open. A left double click on row handle 3 gives the same result under both versions: that row's object and OK.

I do not put the same check on the double click. It would change what a double click on a non-record row does, and the request is for the mouse path to stay as it is. Keeping the check in the key handler makes that boundary clear, while selecionarLinha remains a plain move of the existing lines.

Escape is simpler. It sets DialogResult to Cancel and does not touch Selecionado. Callers that test for OK skip their assignment, just as they should when the window is closed without a choice. Both results close a modally shown form, and closing it runs FormClosing, so the grid layout is saved after a keyboard exit too.

I compare e.KeyData and not e.KeyCode. KeyData includes the modifier keys, so Ctrl+Enter or Shift+Escape matches neither case and stays with the grid. A plain Enter or Escape matches exactly. For the keys I do act on, I set e.Handled before doing anything else, so that the grid does not also process a key that is closing the form.

The subscription has to happen exactly once per form. Load looks convenient, but Windows Forms raises Load again when the same instance is shown modally a second time, and a second subscription would run the handler twice per key press. The constructors are the safer place. All three call InitializeComponent themselves today, so I let the two titled ones chain to the parameterless one with this() and attach the handler there. The order is preserved: the components exist first, then the title is set, and the business object is created after that.

Initial focus is a different matter, because it should apply on every showing. Setting ActiveControl to gcGenerico at the end of Load does that, after the saved layout has been restored. If the grid is already the first control in the tab order, this changes nothing; if something else comes first, the arrow keys and Enter still work from the start. Since a grid with records normally focuses its first one, pressing Enter straight away picks that record.

One side effect deserves attention. If the user opens the dialog by pressing Enter on a button and keeps the key held down, the keyboard's auto-repeat can deliver an Enter to the grid and choose the first record. KeyEventArgs does not say whether a key press is a repeat, so preventing this would require tracking key releases. A normal tap does not trigger it, and I do not think the extra state is worth it.

A test should pin down four things, on a form shown modally with a short known list. Enter on a focused record returns OK and that same object; Escape returns Cancel and leaves Selecionado alone; Enter on an empty list or a group row leaves the dialog open; and a left double click still returns OK with the clicked row. Showing the same instance twice and pressing Enter each time is also worth checking, since it covers the single subscription. The comments that describe the double click as the only way to select have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * A generic lookup dialog. The titled constructors hand this form to ConsultaGenericaNegocios<T>
  * as its view, then ask for all records or for those matching an expression, and rows reach the
- * grid through the Lista setter. A double left click on a row stores it in Selecionado and closes
- * the dialog with OK. The grid layout is restored on Load and saved on FormClosing, in a Settings
- * property whose name comes from T.
+ * grid through the Lista setter. A double left click on a row, or Enter on the focused record,
+ * stores it in Selecionado and closes the dialog with OK. Escape closes it with Cancel. The grid
+ * layout is restored on Load and saved on FormClosing, in a Settings property whose name comes
+ * from T.
  */
 using Rennerio.Negocios.Componentes;
 using Rennerio.View.Componentes;
@@ -30,17 +31,23 @@
         private List<T> _lista;
         private readonly ConsultaGenericaNegocios<T> _negocios;
 
+        /// <summary>
+        /// The titled constructors chain to this one, so the key handler is attached exactly once
+        /// per form. Load would not do for that, as it runs again each time the form is shown
+        /// modally.
+        /// </summary>
         public frmGenericoConsulta()
         {
             InitializeComponent();
+            gvGenerico.KeyDown += gvGenerico_KeyDown;
         }
 
         /// <summary>
         /// The business object receives this form as its view before any data is requested.
         /// </summary>
         public frmGenericoConsulta(string titulo)
+            : this()
         {
-            InitializeComponent();
             this.Text = titulo;
             _negocios = new ConsultaGenericaNegocios<T>(this);
             _negocios.retornaTodosDado();
@@ -50,8 +57,8 @@
         /// The expression is passed on unchanged, so only records it accepts are requested.
         /// </summary>
         public frmGenericoConsulta(string titulo, Expression<Func<T, bool>> filtro)
+            : this()
         {
-            InitializeComponent();
             this.Text = titulo;
             _negocios = new ConsultaGenericaNegocios<T>(this);
             _negocios.retornaTodosDadoComFiltro(filtro);
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The record chosen by double click or Enter. Read it only when the dialog returned OK,
+        /// because cancelling does not touch it.
+        /// </summary>
         public T Selecionado { get; set; }
 
         private void frmConsultaGenerica_Load(object sender, EventArgs e)
@@ -79,21 +90,56 @@
             // property with exactly that name, or the layout is neither restored nor saved.
             chaveLayout = ("Consulta" + typeof(T).ToString()).Replace(".", "");
             restoreLayoutMemoryStream();
+
+            // The grid starts with the focus, so the arrow keys, Enter and Escape work at once.
+            ActiveControl = gcGenerico;
         }
 
         private void gvGenerico_RowClick(object sender, RowClickEventArgs e)
         {
+            // With the mouse, only a left double click selects.
+            if (e.Button == MouseButtons.Left && ((MouseEventArgs)e).Clicks == 2)
+                selecionarLinha(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter chooses the focused record and Escape cancels the dialog. The view raises this
+        /// event only while no cell editor is open, so typing in an editor is not disturbed.
+        /// </summary>
+        private void gvGenerico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and an empty grid have no record to return, so
+                    // there the key is left to the grid.
+                    if (gvGenerico.IsDataRow(gvGenerico.FocusedRowHandle))
+                    {
+                        e.Handled = true;
+                        selecionarLinha(gvGenerico.FocusedRowHandle);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the row in Selecionado and closes the dialog with OK. The row object is cast to
+        /// T, and any failure is shown in a message box instead of closing the form.
+        /// </summary>
+        private void selecionarLinha(int rowHandle)
+        {
             try
             {
-                // Only a left double click selects. The row object is cast to T, and any failure
-                // is shown in a message box instead of closing the form.
-                if (e.Button == MouseButtons.Left && ((MouseEventArgs)e).Clicks == 2)
-                {
-                    Selecionado = (T)gvGenerico.GetRow(e.RowHandle);
-                    // Setting DialogResult closes a modally shown form, which also runs
-                    // FormClosing and saves the layout.
-                    DialogResult = DialogResult.OK;
-                }
+                Selecionado = (T)gvGenerico.GetRow(rowHandle);
+                // Setting DialogResult closes a modally shown form, which also runs
+                // FormClosing and saves the layout.
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
